The sunroof page forgets which option was chosen. After leaving it for another tab and coming back, nothing on the page sets the base/upgrade highlights again, so the buttons may not show the sunroof the car actually has. Clicking the option that is already selected also raises the sunroof change again, so the car is told to swap to a roof it already has. The page should remember the choice made on it, show that choice again whenever it is re-enabled, and only raise a change when the choice actually changes.

Today each local button does three things in a row. The base button raises `CarManager.sunRoofChangeEvent(false)` and sets the highlights to base on and upgrade off. The upgrade button does the mirror image. Nothing is stored, so the highlight state lives only in whatever `ButtonManager` last applied to the two objects.

`OnEnable` subscribes the click handler, calls `SetGUIStates(button_list, true, true)`, moves the arrow and tints the tab. It never touches the highlights. `SetGUIStates` probably only shows or hides the buttons, so the page relies on highlight state surviving from the last visit. That is the first weakness. If showing the buttons resets their look, or a visit comes in through the hotspot path (`MenuSystem.SetState("BodyUpgrades_SunRoof_MenuState")`) before any click, the page cannot put the right button back into the selected look, because it has no record of the choice.

The second weakness is that a click on the already-selected option is not ignored. Clicking upgrade twice raises `sunRoofChangeEvent(true)` twice. The car then rebuilds or swaps its roof for no reason, and any transition tied to that event plays again.

Both problems come from the same missing piece: the page has no memory of its own choice. I add a nullable bool field, `selectedUpgrade`. It is null until a choice is made on this page, false for base and true for upgrade. It is deliberately not cleared in `OnDisable`, because surviving disable is its whole purpose.

A plain bool defaulting to false would claim that the car starts on the base roof. Nothing in this file establishes that. With the null state, the page leaves the highlights exactly as they are until the user picks, which is the present behaviour for a first visit. Only after a choice does the page start asserting highlights.

I also considered reading the current roof back from `CarManager`. The file only uses it as an event to raise, and I have no query on it that I can rely on, so I keep the memory local.

The two button blocks collapse into calls to one helper, `SelectSunRoof(bool upgrade)`. It compares the request with `selectedUpgrade`. If they match, it skips the event and only re-applies the highlights. Re-applying is cheap, and it guards against a click itself disturbing the button's look. Otherwise it stores the new value, raises `sunRoofChangeEvent(upgrade)` with the same argument the old blocks passed, and applies the highlights.

The highlight step is a second helper, `ShowSelection`. It returns early when nothing has been chosen. Otherwise it calls `toggleButtonEvent(baseButton, !upgrade)` and `toggleButtonEvent(upgradeButton, upgrade)`. For a click this gives the same pair of calls the old blocks made, in the same order: base first, then upgrade. `OnEnable` calls `ShowSelection` right after `SetGUIStates`, so the highlight is applied to buttons that are already shown. The comment on the base block, which explains false versus true, still holds and stays. The file header describes the buttons as always raising the event and says enabling only moves the arrow and tints the tab. I reword it to the new behaviour.

Take a concrete sequence. First visit, the user clicks upgrade. The old and new code both raise the event with true and set base off, upgrade on. The user then clicks the paint tab and later comes back. Under the old code, `OnEnable` sets no highlight, so the page shows whatever the buttons happen to carry. Under the new code, `selectedUpgrade` is true, so `ShowSelection` sets base off and upgrade on again. If the user now clicks upgrade once more, the old code raises `sunRoofChangeEvent(true)` a second time. The new code raises nothing and simply re-applies base off, upgrade on. Clicking base afterwards behaves as before: the event fires with false, base goes on and upgrade goes off.

One edge case needs checking elsewhere. If some other part of the program changes the sunroof without going through this page, for example a reset to defaults, the remembered value goes stale. A click on the option the page thinks is selected would then be swallowed. As far as I can tell only this page raises `sunRoofChangeEvent`, but that should be confirmed. If a reset exists, it should probably re-enter through this page or clear the choice.

A test should pin down four things. The event fires exactly once for two consecutive clicks on the same button. It fires again after switching to the other option. Disabling and re-enabling after a choice produces the matching `toggleButtonEvent` pair. Enabling before any choice makes no `toggleButtonEvent` calls at all. The tab transitions, the arrow tween and the tab tint must stay exactly as they are.

@@ -2,9 +2,10 @@
  * Runs the menu page that switches the car's sunroof between base and upgrade. While enabled, it
  * handles InputHandler4 clicks. Top-bar tabs move to another named state through
  * MenuSystem.SetState, and the body-upgrades tab goes to Empty_MenuState. The two local buttons
- * raise CarManager.sunRoofChangeEvent with false or true and set ButtonManager highlights so only
- * the clicked button shows selected. Enabling moves the selection arrow and tints the
- * body-upgrades tab yellow, and disabling tints it black.
+ * raise CarManager.sunRoofChangeEvent with false or true only when the choice differs from the
+ * one last made here, and set ButtonManager highlights so only the chosen button shows selected.
+ * Enabling restores those highlights once a choice exists, moves the selection arrow and tints
+ * the body-upgrades tab yellow, and disabling tints it black.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	public GameObject baseButton;
 	public GameObject upgradeButton;
+
+	// Sunroof last chosen on this page: false for base, true for upgrade, null until a choice is
+	// made here. It is kept while the page is disabled so the highlight can be restored.
+	private bool? selectedUpgrade = null;
 
 
 	/// <summary>
@@ -53,17 +58,48 @@
 		if (clickedObj == baseButton) 
 		{
 			// False selects the base sunroof, and true in the next block selects the upgrade.
-			CarManager.sunRoofChangeEvent(false);
-			ButtonManager.toggleButtonEvent(baseButton, true);
-			ButtonManager.toggleButtonEvent(upgradeButton, false);
+			SelectSunRoof(false);
 		}
 		
 		if (clickedObj == upgradeButton) 
 		{
-			CarManager.sunRoofChangeEvent(true);
-			ButtonManager.toggleButtonEvent(baseButton, false);
-			ButtonManager.toggleButtonEvent(upgradeButton, true);
+			SelectSunRoof(true);
 		}
+	}
+
+
+	/// <summary>
+	/// Raises the sunroof change only when the choice differs from the one already made on this
+	/// page, then highlights the chosen button.
+	/// </summary>
+	void SelectSunRoof (bool upgrade)
+	{
+		if (selectedUpgrade.HasValue && selectedUpgrade.Value == upgrade)
+		{
+			ShowSelection();
+			return;
+		}
+
+		selectedUpgrade = upgrade;
+		CarManager.sunRoofChangeEvent(upgrade);
+		ShowSelection();
+	}
+
+
+	/// <summary>
+	/// Sets the highlights so only the button of the remembered choice shows selected. Nothing is
+	/// touched before the first choice.
+	/// </summary>
+	void ShowSelection ()
+	{
+		if (!selectedUpgrade.HasValue)
+		{
+			return;
+		}
+
+		bool upgrade = selectedUpgrade.Value;
+		ButtonManager.toggleButtonEvent(baseButton, !upgrade);
+		ButtonManager.toggleButtonEvent(upgradeButton, upgrade);
 	}
 
 
@@ -73,6 +109,10 @@
 		InputHandler4.singleClickEvent -= SingleClickEvent;
 		InputHandler4.singleClickEvent += SingleClickEvent;
 		SetGUIStates(button_list, true, true);
+
+		// The highlight of the choice made on an earlier visit is set again once the buttons are
+		// shown.
+		ShowSelection();
 	
 		// The arrow eases to the same local x as the spoiler page, because both sit under the
 		// body-upgrades tab.
